The rules that turn a border style into a line style, and a legend position into an alignment, are hard to check. Each method only says that it consults a table; the pairs are entered far away, with no type checking, so a wrong or repeated pair surfaces at run time or never. The legend table's comment even claims nine target alignments when the entries give eight. Each mapping should be readable where it is applied, with such mistakes caught at build time. Results, fallbacks and trace messages must stay exactly as they are. The Position lookup can stay as it is.

MapBorderStyle and MapFloatingLegendPosition are both thin wrappers around a Hashtable. Each asks ContainsKey, traces an error and returns a fixed default when the key is absent, and otherwise reads the indexer and casts the result. Nothing in either method says which value becomes which. To learn that, I have to go to the static constructor, where the pairs are assigned one after another, and to the field comments, which summarise them a third time.

That spread has already let a comment go wrong. The summary on LegendPositionMap says twelve LegendPosition values fold onto nine alignments. Counting the targets in the constructor gives Bottom, BottomLeft, BottomRight, Left, TopLeft, Right, TopRight and Top, which is eight. There is no ninth, since Center is never a target. It is a harmless slip in itself, but it shows how easily a description drifts when it sits far from the assignments.

The second weakness is typing. A Hashtable stores object on both sides, so the compiler has no opinion about what goes in. If someone assigns a legend entry whose value is a LineStyle instead of an Alignment, the class still builds, and the cast in MapFloatingLegendPosition fails only when a chart with that legend position is drawn. If someone assigns the same key twice, the indexer quietly keeps the later value and nobody is told.

There is also a small cost per call. Both arguments are enums, so ContainsKey boxes the key, the indexer boxes it again, and the stored value is unboxed on the way out. That is two hash lookups to answer a question with six or eight possible answers. I do not expect it to matter much for a chart's drawing time, so I treat it as a side benefit and not as the reason for the work.

A switch statement in each method answers all of this. The header comment already says that the Map methods use switch statements or lookup tables, so a switch is an established form here and not a new idiom. The return type is then checked on every branch, and a repeated case label is a compile error. The pairs also stand directly under the signature they belong to, where a reader looks first.

I consider typed dictionaries as the smaller step. They would remove the casts and the boxing and would reject a value of the wrong type. They would still keep the pairs away from the method, though, and assigning through the indexer would still let a repeated key overwrite the first one. A switch expression would be shorter, but the unknown case has to trace and then return, which reads more naturally as statements after the switch.

For borders, the six cases carry over directly: None, Solid, DashDot and DashDotDot keep their names, while Dashed becomes Dash and Dotted becomes Dot. I move the remark about the two shorter names into the method's summary, because those are the only pairs a reader could not guess. Taking BorderDrawingStyle.Dashed as an example, today the table is found to contain the key and the cast yields LineStyle.Dash; with the switch the Dashed case returns LineStyle.Dash directly.

For legends, the shape of the switch can say what the table could not. LeftTop and TopLeft share one return of TopLeft, and the same goes for RightTop with TopRight, LeftBottom with BottomLeft, and RightBottom with BottomRight. The four Center values stand alone and go to the plain sides. LegendPosition.LeftTop gives Alignment.TopLeft today through its table entry, and it gives Alignment.TopLeft afterwards through the shared branch, with the folding plain to see.

Values outside the known sets need the most care, because an enum variable can hold any integer. Casting 99 to LegendPosition, assuming no member has that number, misses the table today, traces "unknown LegendPosition value" and returns Right. In the new form no case matches, control falls out of the switch, and the same text is traced before the same Right is returned. For borders the matching fallback is "unknown style value" and Solid, so an unrecognised border stays visible.

One condition comes with the switch: two case labels must not share a numeric value, or the build fails. With a table, two such names would simply have overwritten each other. The six border names and twelve legend names are probably all distinct, as each stands for something different, but the build settles that at once. If it did complain, it would be exposing a clash the table is hiding now.

I leave PositionMap alone. The entries next to the places I touch pair Auto with Auto and TopRight with TopRight, and the others probably follow the same pattern, so there is no folding or renaming for a reader to miss. It shares the untyped storage, and converting it later would be reasonable. The two mappings that actually change names are the ones where being able to read the rule matters, and I prefer to keep the work to those.

Since PositionMap stays, the static constructor stays too, just with less to do. Several comments then become false and have to be corrected: the header's mention of three lookup tables, the constructor's remark that all three tables are full before any Map method reads them, and the plural capacities. The summaries on the two methods speak of table entries and need the same care. The two table fields are private, so nothing outside the class can be holding on to them.

Callers should notice nothing. The layout builder assigns the result of MapFloatingLegendPosition to its floating alignment, and the series style code reaches the border mapping through GetBorderStyle and the stroke helpers. Signatures, parameter types and return types are untouched, and neither method gains a new exception. A border name that fails to parse is a matter for GetBorderStyle, before MapBorderStyle is ever entered, so that behaviour is not affected either.

A test should pin every pair down: all six border styles and all twelve legend positions, each with its expected result, so that a slip in moving the pairs shows up by name. The four folded corner pairs deserve explicit checks that both spellings give the same alignment. Two more cases should pass an undefined integer cast to each enum and expect Solid and Right respectively, ideally with a trace listener confirming that the two messages keep their wording.

@@ -5,8 +5,8 @@
  * and GetGradientType. Border strokes are built in a chain: CreateBorderItem calls
  * CreateGraphicsLine, which calls CreateGraphicsLineWithColorOverride, which takes its width in
  * twips and maps the border style name through GetBorderStyle and MapBorderStyle. The Map methods
- * use switch statements or three lookup tables filled once by the static constructor, and they
- * trace an error and return a fixed default for values they do not know.
+ * use switch statements, except MapPosition, which reads a table filled once by the static
+ * constructor. They all trace an error and return a fixed default for values they do not know.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts;
 
@@ -26,16 +26,6 @@
     /// afterwards. Enum keys are boxed, so lookups match on the enum's type and value.
     /// </summary>
     private static readonly Hashtable PositionMap;
-    /// <summary>
-    /// Maps BorderDrawingStyle to LineStyle for six named styles. Any other style makes
-    /// MapBorderStyle fall back to Solid.
-    /// </summary>
-    private static readonly Hashtable BorderStyleMap;
-    /// <summary>
-    /// Folds twelve LegendPosition values onto nine Alignments. Pairs such as LeftTop and TopLeft
-    /// both give TopLeft, so which edge the legend hugs is not kept.
-    /// </summary>
-    private static readonly Hashtable LegendPositionMap;
 
     /// <summary>
     /// A gradient is only reported when an end colour is set. The type name is then matched
@@ -234,16 +224,28 @@
     }
 
     /// <summary>
-    /// Both GetBorderStyle and outside callers reach this method. A style not among the six table
-    /// entries is traced and drawn Solid, so the border stays visible.
+    /// Both GetBorderStyle and outside callers reach this method. Dashed and Dotted map to the
+    /// shorter names Dash and Dot. A style outside the six listed cases is traced and drawn Solid,
+    /// so the border stays visible.
     /// </summary>
     public static GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle MapBorderStyle(
         GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle style) {
-        if (!BorderStyleMap.ContainsKey(style)) {
-            Trace.TraceError("unknown style value");
-            return GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.Solid;
-        }
-        return (GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle)BorderStyleMap[style];
+        switch (style) {
+            case GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.None:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.None;
+            case GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.Solid:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.Solid;
+            case GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.Dashed:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.Dash;
+            case GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.Dotted:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.Dot;
+            case GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.DashDot:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.DashDot;
+            case GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.DashDotDot:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.DashDotDot;
+        }
+        Trace.TraceError("unknown style value");
+        return GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.Solid;
     }
 
     /// <summary>
@@ -266,21 +268,41 @@
     }
 
     /// <summary>
-    /// Legend values missing from the table are traced and placed on the Right.
+    /// Folds twelve LegendPosition values onto eight Alignments. Pairs such as LeftTop and TopLeft
+    /// both give TopLeft, so which edge the legend hugs is not kept. Values outside the listed
+    /// cases are traced and placed on the Right.
     /// </summary>
     public static GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment MapFloatingLegendPosition(
         GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition position) {
-        if (!LegendPositionMap.ContainsKey(position)) {
-            Trace.TraceError("unknown LegendPosition value");
-            return GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Right;
-        }
-        return (GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment)LegendPositionMap[position];
-    }
-
-    /// <summary>
-    /// The runtime runs this constructor once, before any static member is first used. So all three
-    /// tables are full before any Map method reads them. The capacities passed are only initial
-    /// sizes.
+        switch (position) {
+            case GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.TopLeft:
+            case GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.LeftTop:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopLeft;
+            case GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.TopCenter:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Top;
+            case GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.TopRight:
+            case GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.RightTop:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopRight;
+            case GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.LeftCenter:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Left;
+            case GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.RightCenter:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Right;
+            case GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.BottomLeft:
+            case GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.LeftBottom:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.BottomLeft;
+            case GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.BottomCenter:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Bottom;
+            case GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.BottomRight:
+            case GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.RightBottom:
+                return GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.BottomRight;
+        }
+        Trace.TraceError("unknown LegendPosition value");
+        return GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Right;
+    }
+
+    /// <summary>
+    /// The runtime runs this constructor once, before any static member is first used. So
+    /// PositionMap is full before MapPosition reads it. The capacity passed is only an initial size.
     /// </summary>
     static ChartStyleMapper() {
         PositionMap = new Hashtable(10);
@@ -304,47 +326,6 @@
             GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopLeft;
         PositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Position.TopRight] =
             GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopRight;
-        // Six entries. Dashed and Dotted map to the shorter names Dash and Dot.
-        BorderStyleMap = new Hashtable(6);
-        BorderStyleMap[GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.None] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.None;
-        BorderStyleMap[GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.Solid] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.Solid;
-        BorderStyleMap[GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.Dashed] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.Dash;
-        BorderStyleMap[GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.Dotted] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.Dot;
-        BorderStyleMap[GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.DashDot] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.DashDot;
-        BorderStyleMap[GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.DashDotDot] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.LineStyle.DashDotDot;
-        // The Left and Right groups map their Top and Bottom ends to the same corner alignments as
-        // the Top and Bottom groups. The Center entries map to plain side alignments.
-        LegendPositionMap = new Hashtable(12);
-        LegendPositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.BottomCenter] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Bottom;
-        LegendPositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.BottomLeft] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.BottomLeft;
-        LegendPositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.BottomRight] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.BottomRight;
-        LegendPositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.LeftBottom] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.BottomLeft;
-        LegendPositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.LeftCenter] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Left;
-        LegendPositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.LeftTop] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopLeft;
-        LegendPositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.RightBottom] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.BottomRight;
-        LegendPositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.RightCenter] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Right;
-        LegendPositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.RightTop] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopRight;
-        LegendPositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.TopCenter] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Top;
-        LegendPositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.TopLeft] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopLeft;
-        LegendPositionMap[GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.LegendPosition.TopRight] =
-            GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopRight;
     }
 
     /// <summary>
